A mail whose template is neither normal nor hanker opens a panel with no layout: no text is typed, no signature appears, and the panel never becomes closable, so the player is stuck. Any letter should be readable and closable. A template without its own layout should appear as a normal letter, using the mail's own custom text if it has any and the mail template's text otherwise. Both layouts should also open by the same rules, so the hanker letter's signature line stays blank until typing ends, as the normal one does. Normal letters must look as they do today.

The trouble starts in the switch inside Init. It knows two templates, normal and hanker, and its default branch is a bare break. The comment above it admits the result: any other template turns on no layout and fills nothing. The opening sound still plays right after the switch, so from the outside the panel looks as if it had opened properly.

What makes this worse than an empty panel is the message field. It starts as null, and its comment says that Done and EndLetter poll it, so a layout Init must assign it. In the default branch no layout Init runs. EndLetter is never started, so canClose is never set, and a press on the close button probably ends in a null reference when Done asks the missing text whether it is complete. DeliveryOoblet also loops for as long as UI_MailMessage.instance is not null, so a letter that cannot close probably holds up the delivery as well.

The smallest cure would be to point the default branch at Init_Normal and stop there. That covers the switch, but it ignores where the text comes from. Init_Normal reads mail.mailTemplate.Message, while Init_Hanker reads mail.customMessage. A mail of some third kind could carry its text in either place, and I cannot assume that mailTemplate is even filled when customMessage is. So the fallback has to choose its text deliberately.

The second thing I notice is why the obligation to assign message exists at all. Init_Normal and Init_Hanker each write the address line, write the from line, find the end label, assign message, begin the writing, set the button text and start EndLetter. Those are the same steps typed out twice, and the rules for a working panel are spread across both copies. Whoever adds a third layout has to rediscover all of them.

The copies have already drifted. Init_Normal sets endOfLetter.text to an empty string with a comment saying only EndLetter fills it. Init_Hanker finds its own end label and never clears it, so whatever text the layout holds there stays on screen while the hanker letter is being typed. That is the kind of difference nobody chose, and I want one rule for both.

So I let each layout describe its letter and leave the opening to one place. A small private class, LetterSheet, holds the layout, the scrolling body, the signature label, the text, the three names and whether the body box is sized to its text. OpenLetter takes a sheet and does everything that must happen for a panel to work: it activates the layout, fills the lines, assigns message, begins the writing and starts EndLetter. A layout that goes through it cannot forget to assign message.

I need three names because the present code really has three. The from line uses the full name, the button uses the short one, and the signature uses the short one unless the mail template has its own custom sender. That last override happens after the button text is set, so it reaches only the signature. The present code also overwrites fname at that point, but nothing reads it afterwards. Separate fields named fromName, thanksName and signedBy say this outright, where today it depends on the order of statements.

The sender rules themselves can stay as they are. The block that starts both names at "n/a" and lets the mail's custom sender replace them becomes the body of FillSender, which copies the results into the sheet. Init_Normal and Init_Hanker keep their names and remain public, since something else could refer to them, and MailBox goes on calling Init with a SentMail exactly as before.

For the fallback text, Init_Normal looks at mail.customMessage only when the template is not normal. If there is text, that is the letter, and mailTemplate is not touched, which matches how the hanker letter already treats its custom text. If there is none, it reads mailTemplate.Message as a normal letter does. A mail with the normal template never consults customMessage, so one that happens to have both fields set still shows what it shows today. A mail of another kind with neither a custom message nor a filled mailTemplate would still fail; I take that to be bad data, and it should be checked where such mails are made.

Take a player named Ana and a mail with some third template, the custom message "Hi [PLAYER NAME]!" and the custom sender "Mill". Under the present lines neither layout is activated, message stays null and no signature is ever written. Under the new lines the default layout is shown, the address reads "To: Ana", the from line reads "From: Mill", the body types "Hi Ana!", and when it finishes the signature becomes "- Mill xx" and the panel can be closed.

Now take a normal mail with the custom sender "Mill" whose mail template has the custom sender "Baker". Today the from line and the button use "Mill" and the signature is "- Baker xx". With the sheet, FillSender puts "Mill" in all three names and Init_Normal then replaces signedBy alone with "Baker", so every line reads the same as before. This is the case I would most easily break by tidying, so it deserves its own check.

Two details of the opening need care. The normal body is sized from the whole text before typing starts, but the hanker body is not, and that letter has a list filled alongside it, so I keep the sizing behind fitBodyToText and set it only for the normal layout. The signature is cleared after BeginWrite, in the order the normal letter already uses. EndLetter tolerates a missing signature label today, so OpenLetter makes the same allowance when clearing it and the hanker layout does not become stricter.

Activating the layout moves from Init into OpenLetter, so it now happens after the names and text are gathered but still before the body is measured and written. That is the part that matters, because a scrolling text probably needs its object active to type. Finding the end label beforehand is fine, since a transform's Find reaches inactive children. The hanker list is still filled after the letter has started.

The existing quest tests already pin the normal letter: the "To: " and "From: Arah" lines, the body text, a first Done completing the typing, canClose arriving within the allotted frames and a signature ending in " xx". I would add a mail with an unsupported template, once with a custom message and once without, and assert that the default layout is active, the right text is typed and canClose becomes true. One more test should check that the hanker signature is empty while typing, and another that the template's custom sender changes the signature but not the button.

@@ -1,8 +1,10 @@
 /*
  * Shows a received letter in one of two layouts picked from the mail's template, types its text
  * out through a scrolling-text component, and lets the player close it once typing ends. Init
- * picks the layout and calls Init_Normal or Init_Hanker, which fill the address lines, start the
- * typing and start the EndLetter coroutine. EndLetter waits for the typing to finish, signs the
+ * picks the layout and calls Init_Normal or Init_Hanker; a template without a layout of its own
+ * gets the normal one. Each of the two describes its letter in a LetterSheet and passes it to
+ * OpenLetter, which shows the layout, fills the address lines, starts the typing and starts the
+ * EndLetter coroutine. EndLetter waits for the typing to finish, signs the
  * letter and sets canClose. Done is bound to the close button: its first press skips the typing,
  * and a later press closes the panel and passes any gift to the reward panel.
  */
@@ -25,7 +27,7 @@
     /// </summary>
     SentMail mail = null;
     /// <summary>
-    /// The scrolling text being typed. Done and EndLetter poll it, so a layout Init must assign it.
+    /// The scrolling text being typed. Done and EndLetter poll it; OpenLetter assigns it.
     /// </summary>
     NewScrollingText message = null;
 
@@ -44,7 +46,23 @@
     Reward[] customs;
 
     /// <summary>
-    /// Must run before Init, because both layouts call ToString on these static fields.
+    /// Everything OpenLetter needs to show one letter, whichever layout it is shown in.
+    /// </summary>
+    class LetterSheet
+    {
+        public RectTransform layout;
+        public NewScrollingText body;
+        public TMP_Text signature;
+        // The raw text; OpenLetter replaces the player-name tags.
+        public string text;
+        public string fromName;
+        public string thanksName;
+        public string signedBy;
+        public bool fitBodyToText;
+    }
+
+    /// <summary>
+    /// Must run before Init, because OpenLetter calls ToString on these static fields.
     /// </summary>
     public static void LocalizeStrings()
     {
@@ -61,18 +79,15 @@
 
         this.mail = sentMail;
 
-        // Any other template turns on no layout and fills nothing.
+        // Any template without a layout of its own is shown as a normal letter, so the panel can
+        // always be read and closed.
         switch (sentMail.template)
         {
-            case SentMail.MailMessageTemplate.normal:
-                defaultMail.gameObject.SetActive(true);
-                Init_Normal();
-                break;
             case SentMail.MailMessageTemplate.hanker:
-                hankerMail.gameObject.SetActive(true);
                 Init_Hanker();
                 break;
             default:
+                Init_Normal();
                 break;
         }
 
@@ -83,7 +98,7 @@
     /// The sender defaults to "n/a" for a mail from nobody, becomes the NPC's short and full names
     /// otherwise, and is replaced by the mail's own custom sender when that is set.
     /// </summary>
-    public void Init_Normal()
+    void FillSender(LetterSheet sheet)
     {
         string name = "n/a";
         string fname = "n/a";
@@ -99,46 +114,95 @@
 			fname = (string)mail.customSender_obj;
 		}
 
-        defaultMail.Find("addressPlayer").GetComponent<TMP_Text>().text = toPrefix.ToString(ManagerSingleton<InventoryManager>.I().PlayerName);
-        defaultMail.Find("fromwhom").GetComponent<TMP_Text>().text = fromPrefix.ToString(fname);
-
-        var endOfLetter = main.transform.Find("end").GetComponent<TMP_Text>();
-        message = main;
-        var messageText = StandardReplacer(mail.mailTemplate.Message);
-        // Sized from the whole text before typing starts, so the box does not grow while letters
-        // appear.
-        message.GetComponent<RectTransform>().sizeDelta = message.CalculateHeight(messageText);
-        message.BeginWrite(messageText);
-        // Cleared here and filled only by EndLetter when typing has finished.
-        endOfLetter.text = "";
-        btnText.text = thanksBtn.ToString(name);
-
-        // The template's custom sender is applied after the button text, so it changes only the
-        // signature passed to EndLetter.
-        if (!string.IsNullOrEmpty(mail.mailTemplate.customSender_obj))
-        {
-            name = mail.mailTemplate.customSender_obj;
-            fname = mail.mailTemplate.customSender_obj;
-        }
-
-        StartCoroutine(EndLetter(name, endOfLetter));
+        sheet.fromName = fname;
+        sheet.thanksName = name;
+        sheet.signedBy = name;
+    }
+
+    /// <summary>
+    /// Also shows the letters of templates that have no layout of their own. Those use the mail's
+    /// custom message when there is one; a normal letter always uses its mail template's text.
+    /// </summary>
+    public void Init_Normal()
+    {
+        var sheet = new LetterSheet
+        {
+            layout = defaultMail,
+            body = main,
+            signature = main.transform.Find("end").GetComponent<TMP_Text>(),
+            fitBodyToText = true
+        };
+        FillSender(sheet);
+
+        string ownText = null;
+        if (mail.template != SentMail.MailMessageTemplate.normal)
+        {
+            ownText = mail.customMessage;
+        }
+
+        if (!string.IsNullOrEmpty(ownText))
+        {
+            // Like a hanker letter, a letter with its own text takes nothing from mailTemplate.
+            sheet.text = ownText;
+        }
+        else
+        {
+            sheet.text = mail.mailTemplate.Message;
+            // The template's custom sender changes only the signature, not the from line or button.
+            if (!string.IsNullOrEmpty(mail.mailTemplate.customSender_obj))
+            {
+                sheet.signedBy = mail.mailTemplate.customSender_obj;
+            }
+        }
+
+        OpenLetter(sheet);
     }
 
     public void Init_Hanker()
     {
-        hankerMail.Find("addressPlayer").GetComponent<TMP_Text>().text = toPrefix.ToString(ManagerSingleton<InventoryManager>.I().PlayerName);
-        hankerMail.Find("fromwhom").GetComponent<TMP_Text>().text = fromPrefix.ToString(hankerbotName.ToString());
-
-        var endOfLetter = hankerMail.Find("end").GetComponent<TMP_Text>();
-        message = hankerMail.Find("msg").GetComponent<NewScrollingText>();
-        message.BeginWrite(StandardReplacer(mail.customMessage));
-        btnText.text = thanksBtn.ToString(hankerbotName.ToString());
-
-        StartCoroutine(EndLetter(hankerbotName.ToString(), endOfLetter));
+        OpenLetter(new LetterSheet
+        {
+            layout = hankerMail,
+            body = hankerMail.Find("msg").GetComponent<NewScrollingText>(),
+            signature = hankerMail.Find("end").GetComponent<TMP_Text>(),
+            text = mail.customMessage,
+            fromName = hankerbotName.ToString(),
+            thanksName = hankerbotName.ToString(),
+            signedBy = hankerbotName.ToString()
+        });
 
         // Each hanker list row is drawn by DrawHanker, one row per NPC in the world's hanker list.
         hanker_list.renderDelegate += DrawHanker;
         hanker_list.FillList(ManagerSingleton<WorldManager>.I().hankerNPCs.Count);
+    }
+
+    /// <summary>
+    /// The one place that opens a letter, so every layout types, signs and closes by the same rules.
+    /// </summary>
+    void OpenLetter(LetterSheet sheet)
+    {
+        sheet.layout.gameObject.SetActive(true);
+        sheet.layout.Find("addressPlayer").GetComponent<TMP_Text>().text = toPrefix.ToString(ManagerSingleton<InventoryManager>.I().PlayerName);
+        sheet.layout.Find("fromwhom").GetComponent<TMP_Text>().text = fromPrefix.ToString(sheet.fromName);
+        btnText.text = thanksBtn.ToString(sheet.thanksName);
+
+        message = sheet.body;
+        var messageText = StandardReplacer(sheet.text);
+        if (sheet.fitBodyToText)
+        {
+            // Sized from the whole text before typing starts, so the box does not grow while
+            // letters appear.
+            message.GetComponent<RectTransform>().sizeDelta = message.CalculateHeight(messageText);
+        }
+        message.BeginWrite(messageText);
+
+        // Cleared here and filled only by EndLetter when typing has finished.
+        if (sheet.signature != null)
+        {
+            sheet.signature.text = "";
+        }
+
+        StartCoroutine(EndLetter(sheet));
     }
 
     void DrawHanker(int index, Transform root)
@@ -161,7 +225,7 @@
     /// Polls once a frame rather than waiting on an event. The real-time wait ignores time scale,
     /// so the 0.1 s pause still passes if the game is paused.
     /// </summary>
-    IEnumerator EndLetter (string sender, TMP_Text xxText)
+    IEnumerator EndLetter (LetterSheet sheet)
     {
         while (!message.IsComplete())
         {
@@ -170,9 +234,9 @@
 
         yield return new WaitForSecondsRealtime(0.1f);
 
-        if (xxText != null)
-        {
-            xxText.text = $"- {sender} xx";
+        if (sheet.signature != null)
+        {
+            sheet.signature.text = $"- {sheet.signedBy} xx";
         }
 
         // Done refuses to close until this is set, so a press during the 0.1 s pause does nothing.
